A navigation connector always paints the same thin one-pixel line, whether or not the network element it belongs to is selected. In a busy network it is hard to see which connector row leads to the selected element. Owners of these connectors should be able to switch on an optional highlight. When it is on and the main cell is selected, the connector line is drawn more prominently, optionally in a chosen colour. When the option is off, which is the default, painting must stay exactly as it is today, so existing editors do not change.

Today the cell layer paint computes a selection-dependent `foreColor`, takes `posY` as the vertical middle of `AbsoluteBounds`, and draws one horizontal line across the cell with a pen of width `penWidth`. That width is set to 1 a line earlier and never changes. The comment above the pen says as much: the line is always one pixel wide. The only state the connector line reacts to is its own `Selected` flag, which switches `foreColor` to a darkened pink.

The connector knows its owner, though. The constructor stores `_mainCell` and exposes it through `MainCell`, and other parts of the program already go through it: the lifecycle code resolves the focused cell to `navigationCell.MainCell`, and a command swaps the connector for its main cell the same way. So the connection exists in the data but never shows up on screen. When a user selects an element, the connectors that lead to it look like every other connector. That is the gap I want to close.

I want the feature to be opt-in. The connectors are built in the network painter with `new NWLNavigationConnectorCell(cellNext)` or `(ccell)`, and sometimes get `Position = Pos.Right` afterwards. Those calls must keep working unchanged and keep painting as they do now. I add a boolean `HighlightWithMainCell` that the constructor sets to false, next to the existing `_position = Pos.Left` default. I also add a `HighlightColor` that starts as `Color.Empty`. Both are plain get/set properties in the same shape as `Position`, so an owner can switch them on right after construction, just as it sets `Position` today.

The check lives in a private `MainCellHighlighted` property: the option is on and `_mainCell.Selected` is true. I skip a null check on `_mainCell`. The constructor already dereferences `mainCell.Tag`, so a connector with a null main cell can never exist, and a guard would only suggest otherwise. I expect `Selected` to be reachable on `AbstractNWLCell`, because this class reads `base.Selected` and probably derives from it through `AbstractNWLConnectorCell`. I should confirm that when I build.

In the cell layer paint, `penWidth` keeps its value of 1 and a new `lineColor` starts as `foreColor`. Only when `MainCellHighlighted` holds does the width become 2, and the colour comes from a small helper, `GetHighlightLineColor`. The helper returns `HighlightColor` if one is set and the normal colour otherwise. The pen is then fetched through the existing `PaintObjects.GetAnyPen` with those two values, and `DrawLine` stays as it is. I rewrite the comment so it says the line is one pixel wide unless highlighting applies, and keep the remark that online values never change it.

I considered putting the emphasis into `OnPaintAboveCellLayer` instead, for example a second rectangle next to the focus rectangle. That layer is for transient decoration: focus and drop positions. A rectangle there would also compete with the focus box that is drawn one pixel inside the bounds. Making the existing line heavier is the least intrusive signal. It also keeps the look of the network the same, just emphasised.

I also considered driving the highlight from the connector's own `Selected` flag, or folding it into `foreColor`. That would mix two meanings. `Selected` on the connector already has its own colour and means the connector itself is picked. Keeping the main-cell highlight separate lets both show at once. If the connector is selected and the main cell is selected too, the line is 2 pixels wide in the dark selection colour, or in `HighlightColor` if one is set. The focus rectangle is unaffected either way.

Some examples. Take a cell with `AbsoluteBounds` Top 10 and Height 20, so `posY` is 20, an unselected connector, and a `ForeColor` of black. Today this draws a black 1-pixel line at y 20 from the left edge to the right edge. With the new code and the option left off, `MainCellHighlighted` is false, so `penWidth` stays 1 and `lineColor` stays black: the same line. With the option on and the main cell selected but no colour set, the line is still black but 2 pixels wide. If the owner also sets `HighlightColor` to red, it becomes a red 2-pixel line at the same y. Once the main cell is deselected, it drops back to 1-pixel black.

One thing still to check is repainting. When the main cell's selection changes, the connector needs to be repainted too, or the highlight will lag. Selection changes probably invalidate the whole editor control, since the connectors share one control with their main cells. If that turns out not to be the case, the owner would have to invalidate the connector row. That belongs to the owner, not to this class. Nothing in this class stores or serialises the new settings, so no saved format is affected.

A test should pin down that the default paint is unchanged. With `HighlightWithMainCell` false, the pen must be width 1 in `foreColor` whatever the main cell's selection. With it true, the main cell's `Selected` should switch between width 1 and width 2. `HighlightColor` should only matter while highlighting is active: `Color.Empty` falls back to `foreColor`, any other colour replaces it. It is also worth checking that `Position`, `MainCell` and the shared `Tag` behave exactly as before, since callers read `Position` and `MainCell` directly.

@@ -14,6 +14,8 @@
     {
         private AbstractNWLCell _mainCell;
         private Pos _position;
+        private bool _highlightWithMainCell;
+        private Color _highlightColor;
 
         public NWLNavigationConnectorCell(AbstractNWLCell mainCell)
         {
@@ -23,12 +25,40 @@
             Attrs = Attr.Connector;
             // Defaults to Left until the owner sets Position.
             _position = Pos.Left;
+            // Highlighting follows the main cell only when the owner switches it on.
+            _highlightWithMainCell = false;
+            _highlightColor = Color.Empty;
         }
 
         public Pos Position
         {
             get { return _position; }
             set { _position = value; }
+        }
+
+        /// <summary>
+        /// When true, the connector line is drawn emphasised while its main cell is selected,
+        /// so the connector row belonging to the selected network-element can be traced.
+        /// </summary>
+        public bool HighlightWithMainCell
+        {
+            get { return _highlightWithMainCell; }
+            set { _highlightWithMainCell = value; }
+        }
+
+        /// <summary>
+        /// Color of the emphasised line; Color.Empty keeps the normal line color.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set { _highlightColor = value; }
+        }
+
+        // The main cell is never null here, the constructor already dereferences it.
+        private bool MainCellHighlighted
+        {
+            get { return _highlightWithMainCell && _mainCell.Selected; }
         }
 
         public override bool AcceptDropAt(object o, Pos pos)
@@ -64,8 +94,14 @@
             Color white = (base.BackColor == Color.Transparent) ? Color.White : base.ForeColor;
             int posY = base.AbsoluteBounds.Top + (base.AbsoluteBounds.Height / 2);
             int penWidth = 1;
-            // Always one pixel wide; online values never change this line.
-            Pen backPen = PaintObjects.GetAnyPen(foreColor, penWidth);
+            Color lineColor = foreColor;
+            // One pixel wide unless the main cell is selected and highlighting is on; online values never change this line.
+            if (MainCellHighlighted)
+            {
+                penWidth = 2;
+                lineColor = GetHighlightLineColor(foreColor);
+            }
+            Pen backPen = PaintObjects.GetAnyPen(lineColor, penWidth);
             Pen pen2 = PaintObjects.GetAnyPen(foreColor, 1);
             e.Graphics.DrawLine(backPen, base.AbsoluteBounds.Left, posY, base.AbsoluteBounds.Right, posY);
         }
@@ -98,5 +134,15 @@
             get { return _mainCell; }
         }
 
+        private Color GetHighlightLineColor(Color normalColor)
+        {
+            // An unset highlight color keeps the normal line color, only the width changes.
+            if (_highlightColor.IsEmpty)
+            {
+                return normalColor;
+            }
+            return _highlightColor;
+        }
+
     }
 }
